The printer error event args carry the severity only as a raw int, although the severity codes mean more than that. Their names say whether an error is critical and whether the job can be cancelled or resumed. Today every consumer has to rebuild that meaning by comparing against casts of the enum. A code outside the known list is stored silently and cannot be told apart from a real one. The event args should expose the severity as a typed value, with a clear signal for unknown codes, and should answer directly whether the error is critical, cancellable or resumable.

The class stores the severity in `_severity` and hands it back unchanged through `Severity`, an int property. The enum `PrinterErrorSeverityType` lists five codes: 1, 4, 5, 6 and 7. The three highest codes carry two facts in their names: whether the job can be cancelled and whether it can be resumed. The class does nothing with those facts. Its only severity accessor is the raw int.

Consumers pay for this. The tray application compares `Severity` against `(int)...eInformational` and `(int)...eWarning`, and it does that in more than one spot. It also handles the same int again through its own desktop message parameters. Anything that wants to know "is this critical" or "may the user cancel" has to spell out the codes one by one, with a cast each time. Any branch written as "not informational and not warning, so critical" will probably treat an unknown code such as 3 as critical. The enum comment admits that such values are stored unchanged, and nothing lets a caller detect them.

I want the knowledge of what the codes mean to live where the codes are defined. The plan adds a typed view of the severity and three classification properties on the instance: whether the error is critical, whether it allows cancelling, and whether it allows resuming. The same rules also go into static methods that take a plain int. Code that holds only the number can then ask the same questions without building an event args object. The tray application's desktop message parameters keep a bare severity int and are an example of that.

For the typed view I choose a nullable `PrinterErrorSeverityType?`, which is null when the stored code is not in the enum. One alternative is a plain cast to the enum, but that happily produces an enum value of 3 that matches no named member, which hides exactly the case I want to expose. Another is to throw for unknown codes, but that would punish a subscriber for data the constructor already accepted. A third is to clamp or reject in the constructor, but that changes what `Severity` returns today. The test and the poller pass whatever int they get, and they must keep getting it back unchanged. Null is honest and costs nothing.

For deciding whether a code is known I use `Enum.IsDefined(typeof(PrinterErrorSeverityType), severity)`. The enum's underlying type is int and the argument is an int, so the call is well-typed and needs only `System`, which the file already imports. I keep it in its own static method so the instance property and outside callers share one definition.

The classification methods compare against the enum members themselves rather than against literal numbers. The critical set is `eCriticalCanCancelCanResume`, `eCriticalCanCancelNoResume` and `eCriticalNoCancelCanResume`. Cancel is allowed by the two "CanCancel" members and resume by the two "CanResume" members. I read this straight from the member names and do not reorder or renumber anything. A code-range test like "severity >= 5" would be shorter, but it would quietly change meaning if a code were ever added above 7. The explicit list keeps each rule tied to a named member.

Informational, warning and unknown codes all give false for cancel and resume. One could argue that a non-critical error "can resume" because nothing stopped. But the enum names only attach those abilities to the critical codes, and a false answer keeps callers from offering cancel or resume buttons for plain notices. I write that choice into the doc comments so nobody has to guess it.

Take the test's construction with severity 6. Today `Severity` returns 6, and that is all the object can say. With the new members `Severity` still returns 6. `SeverityType` returns `eCriticalCanCancelNoResume`, `IsCritical` is true, `CanCancel` is true and `CanResume` is false. Now take a code of 3, which the poller could pass through from the spooler. Today it comes back as 3 with no warning. Afterwards `Severity` is still 3, `SeverityType` is null, and all three classification properties are false. A caller can now tell "unknown" apart from "critical".

Nothing existing changes. `Severity`, `PrinterName`, the constructor signature, both enums and their numeric values all stay the same. The lines in the main form, the poller and the tray application compile and behave as before. The new members are read-only and derive everything from `_severity`. The constructor is the only place that writes `_severity`, so they cannot fall out of step with `Severity`. Because `PrinterName` stays the only setter, the comment on it remains true.

Comments need mending as well. The header comment lists what the class carries, so I extend it to mention the typed and classified views of the severity. The enum's summary says out-of-range values are stored unchanged. That stays true, but it should now also say how those values show up through the new members. The `_severity` initializer comment is unaffected, because the constructor still always overwrites it.

I place the static helpers in their own region after the constructors. That keeps the instance property block readable and groups the rules where a reader looking for them will find them. The instance properties go directly after `Severity`, so the raw and interpreted views sit side by side. I give `Severity` a short summary pointing to `SeverityType`.

A test should pin down each of the five known codes against all four answers, plus at least one unknown code such as 3 and one negative value. It should check that `Severity` still returns the constructor argument in every case. It should also check that the static methods agree with the instance properties for the same int, since the tray application is likely to switch to the static form.

@@ -1,7 +1,9 @@
 /*
  * Carries one printer error list change as event data: the printer name, whether an error was
  * added, changed or deleted, the job number, the user, a device ID and a severity. The constructor
- * fixes every value; PrinterName is the one property that can also be changed afterwards.
+ * fixes every value; PrinterName is the one property that can also be changed afterwards. The
+ * severity can also be read as a known severity type, and classified as critical, cancellable
+ * or resumable, both on an instance and for a plain severity code.
  */
 using System;
 
@@ -18,7 +20,9 @@
         
         /// <summary>
         /// Severity codes are not consecutive (1, 4, 5, 6, 7), and Severity holds them as a plain
-        /// int, so a value outside this list is stored unchanged.
+        /// int, so a value outside this list is stored unchanged. SeverityType reports such a
+        /// value as null, and the classification members treat it as neither critical nor
+        /// cancellable nor resumable.
         /// </summary>
         public enum PrinterErrorSeverityType
         {
@@ -88,11 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// The severity code exactly as passed to the constructor; see SeverityType for the typed view.
+        /// </summary>
         public int Severity
         {
             get
             {
                 return _severity;
+            }
+        }
+
+        /// <summary>
+        /// The severity as a PrinterErrorSeverityType, or null when Severity holds a code that the
+        /// enum does not list.
+        /// </summary>
+        public PrinterErrorSeverityType? SeverityType
+        {
+            get
+            {
+                if (IsKnownSeverity(_severity))
+                {
+                    return (PrinterErrorSeverityType)_severity;
+                }
+                return null;
+            }
+        }
+
+        public bool IsCritical
+        {
+            get
+            {
+                return IsCriticalSeverity(_severity);
+            }
+        }
+
+        public bool CanCancel
+        {
+            get
+            {
+                return SeverityAllowsCancel(_severity);
+            }
+        }
+
+        public bool CanResume
+        {
+            get
+            {
+                return SeverityAllowsResume(_severity);
             }
         }
 
@@ -111,5 +158,47 @@
 
         #endregion
 
+        #region Severity classification
+
+        /// <summary>
+        /// Tells whether the severity code is one of the values of PrinterErrorSeverityType.
+        /// </summary>
+        public static bool IsKnownSeverity(int severity)
+        {
+            return Enum.IsDefined(typeof(PrinterErrorSeverityType), severity);
+        }
+
+        /// <summary>
+        /// Tells whether the severity code is one of the three critical codes.
+        /// </summary>
+        public static bool IsCriticalSeverity(int severity)
+        {
+            return severity == (int)PrinterErrorSeverityType.eCriticalCanCancelCanResume ||
+                   severity == (int)PrinterErrorSeverityType.eCriticalCanCancelNoResume ||
+                   severity == (int)PrinterErrorSeverityType.eCriticalNoCancelCanResume;
+        }
+
+        /// <summary>
+        /// Tells whether the severity code allows the job to be cancelled. Only the critical
+        /// codes carry this; informational, warning and unknown codes give false.
+        /// </summary>
+        public static bool SeverityAllowsCancel(int severity)
+        {
+            return severity == (int)PrinterErrorSeverityType.eCriticalCanCancelCanResume ||
+                   severity == (int)PrinterErrorSeverityType.eCriticalCanCancelNoResume;
+        }
+
+        /// <summary>
+        /// Tells whether the severity code allows the job to be resumed. Only the critical
+        /// codes carry this; informational, warning and unknown codes give false.
+        /// </summary>
+        public static bool SeverityAllowsResume(int severity)
+        {
+            return severity == (int)PrinterErrorSeverityType.eCriticalCanCancelCanResume ||
+                   severity == (int)PrinterErrorSeverityType.eCriticalNoCancelCanResume;
+        }
+
+        #endregion
+
     }
 }
